Opening the settings of a historical symbol fails when its asset class is not one of the seven we offer, or when its quoting type is neither lot size nor tick cost. Such symbols can't be viewed or edited at all. The settings should open for them too, with the symbol's current asset class and quoting type selected and available as choices. Symbols that already work should see the same choices as today.

The `Settings` getter builds a fixed list of seven `SelectItem` objects for the asset class and picks the selected one with `symbolType.First(...)`, comparing each item's value to `messageSymbol.SymbolType`. `First` throws `InvalidOperationException` when nothing matches, so a symbol with any other asset class makes the whole getter fail instead of just one row. The quoting type selector has the same weakness with its two items, `LotSize` and `TickCost`. The settings screen builds a wrapper from an existing `Symbol` and assigns `Settings` straight to its container, so the failure hits the user as soon as such a symbol is opened.

I could switch to `FirstOrDefault` and fall back to the first item, but that would present a symbol of another class as Forex, which is wrong data in an editor. Listing every `SymbolType` member would avoid the exception too, but it would widen the choice for every symbol, including new ones, and that is more than the need. I prefer to keep the fixed lists and append the symbol's own value only when it is missing. Both selectors need the same logic, so it goes into one helper, `GetOrAddItem`, which returns the matching item or appends a new one and returns that.

Take a symbol whose type is `SymbolType.Forex`. Today `First` returns the Forex item and the selector offers seven choices; with the helper, the same item is found, nothing is appended, and there are still seven. Now take a symbol whose `SymbolType` is some member outside the list. Today the getter throws; with the helper, the list grows to eight, and the eighth item holds that member and is selected. An unlisted quoting type similarly gives three choices instead of an exception.

The appended item's label is the enum member's name from `ToString()`, because there is no translated text for it here. That is plainer than the other labels, but it is truthful. The item's value remains the enum member itself, like the values of the fixed items, so writing the selection back should work unchanged. The list is rebuilt on each read, which means that once the user moves such a symbol to Forex, the next read offers only the seven fixed classes again. I accept that, since the extra entry exists to represent the current state. For an unlisted quoting type, neither the lot size row nor the tick cost row applies, so both stay hidden until the user picks one of those two types.

A test should go through all `SymbolType` and `SymbolQuotingType` values and check that the selected item holds the symbol's value and is contained in the choices. It should also pin the counts of seven and two for listed values, so that the helper never adds a duplicate. Whether symbols of the other classes always carry a tick entry, which the tick size row probably needs, still has to be checked separately.

@@ -105,7 +105,7 @@
                     SeparatorGroup = separatorGeneral
                 });
 
-                // Only these seven asset classes can be shown; the selector's values are the
+                // These seven asset classes are always offered; the selector's values are the
                 // SymbolType enum members themselves.
                 var symbolType = new List<SelectItem>
                 {
@@ -118,12 +118,13 @@
                     new SelectItem(loc._("Crypto"), SymbolType.Cryptocurrency),
                 };
 
-                // First throws InvalidOperationException if the symbol's type is none of the seven
-                // listed, so reading Settings fails for any other asset class.
+                // A symbol of any other asset class gets its own type appended as an extra choice,
+                // so its settings can be shown without changing the type.
+                SelectItem selectedSymbolType = GetOrAddItem(symbolType, messageSymbol.SymbolType);
                 settings.Add(
                     new SettingItemSelectorLocalized(
                             nameof(messageSymbol.SymbolType),
-                            symbolType.First(x => x.Value.CompareTo(messageSymbol.SymbolType) == 0),
+                            selectedSymbolType,
                             symbolType)
                     {
                         // Every item built here uses ValueChangingBehavior.Disallow.
@@ -226,12 +227,13 @@
                     new SelectItem(loc._("Tick cost"), SymbolQuotingType.TickCost)
                 };
 
-                // As with asset class, First throws if the symbol's quoting type is neither
-                // LotSize nor TickCost.
+                // As with asset class, a quoting type other than these two is appended. It matches
+                // neither relation below, so lot size and tick cost both stay hidden for it.
+                SelectItem selectedQuotingType = GetOrAddItem(quotingType, messageSymbol.QuotingType);
                 settings.Add(
                     new SettingItemSelectorLocalized(
                             nameof(messageSymbol.QuotingType),
-                            quotingType.First(x => x.Value.CompareTo(messageSymbol.QuotingType) == 0),
+                            selectedQuotingType,
                             quotingType)
                     {
                         Text = loc._("Quoting type"),
@@ -463,6 +465,21 @@
             };
         }
 
+        /// <summary>
+        /// Returns the item that holds the given enum value. If there is none, appends one to the
+        /// list, labelled with the enum member's name, which is not localized.
+        /// </summary>
+        private static SelectItem GetOrAddItem(List<SelectItem> items, IComparable value)
+        {
+            SelectItem item = items.FirstOrDefault(x => x.Value.CompareTo(value) == 0);
+            if (item == null)
+            {
+                item = new SelectItem(value.ToString(), value);
+                items.Add(item);
+            }
+            return item;
+        }
+
         public XElement ToXElement()
         {
             // The root element is named after the runtime type, so it reads
